Objects can only be put on or taken off a model's update skip list one at a time. Handling a selection means one call per object, each reading the stored list again and usually writing it back. A failure midway leaves the selection half done, and nothing empties the list in one go. We want to skip a whole selection, release a whole selection, and release everything on the list, each as a single operation that reports how many entries it changed. The rules on tables, recorded dates and the model's last update date must hold, and single-object calls must behave as today.

The skip list is handled strictly object by object. EnableForUpdate takes one Guid, loads the stored dictionary, removes the entry if it is there, possibly moves the model's last update date back, and saves. IgnoreForUpdate does the mirror image for one item. The service on the UI side offers the same shape, with one Guid or one IExportItem per call, so anything that works on a selection has to loop.

Looping gives a correct final answer when every call succeeds, but it is a poor fit for the storage. The save serializes all the values of the dictionary and stores them as one blob, so the unit of writing is the whole list. Releasing twenty skipped objects means twenty loads and twenty full rewrites of nearly the same data. If the eleventh call throws, ten objects are released and ten are not, and the caller has to work out where it stopped.

The last update date has the same problem. Each release compares model.LastUpdateDate with the released entry's VersionDate and moves the date back if the model is newer. Over a selection, the date can therefore step backwards several times before it settles, although only the earliest recorded date matters in the end.

I want three operations: skip a selection, release a selection, and release the whole list. I give them names of their own, IgnoreSelectionForUpdate, EnableSelectionForUpdate and EnableAllForUpdate, and leave the existing names as they are. An overload taking a sequence would compile too, but a separate name keeps overload resolution for existing calls completely untouched and reads more clearly at the call site.

For releasing, the shared piece is a private helper, ReleaseIgnoredObjects, which receives the loaded dictionary and the Guids to drop. It collects the entries it really removes, takes the minimum of their VersionDate values, moves the model's date back only if the model is newer than that minimum, and saves once. Taking the minimum is what the repeated comparison amounts to: a later recorded date never moves the model forward, so after any order of single releases the model ends at the earlier of its own date and the earliest released date.

Take a model last updated on 10 March, with A recorded at 3 March and B at 1 March. Today, releasing A and then B loads the list twice, sets the date to 3 March, saves, sets it to 1 March and saves again. With the selection call, the list is loaded once, the date goes straight to 1 March and the list is saved once. If the model's date were already 28 February, neither route would touch the date, because the comparison is a strict greater-than in both.

EnableForUpdate itself can then pass its single Guid to the selection method. With one entry the minimum is that entry's own date, so the comparison, the call to SetLastUpdateDate and the save come out the same and in the same order. When the Guid is not on the list, nothing is collected and neither the date nor the list is written, which is also how the present body behaves. It stays void, so callers see no difference.

For skipping, the rules to keep are that tables never go on the list and that an object already listed keeps its original entry. I move the table test into CanIgnoreForUpdate and the add-if-absent step into AddIgnoredObject, so the single and the selection versions cannot drift apart. The present membership test walks the keys with Where and Any; ContainsKey on the same dictionary answers the same question directly, since both compare Guids for equality.

Suppose a selection holds a table, an object X already recorded at 1 March and a new object Y, with the model at 10 March. Three single calls today leave X at 1 March, add Y at 10 March and ignore the table, with two loads and two saves. The selection call reaches the same list with one load and one save, and returns 1, because only Y is new. The date recorded for Y is model.LastUpdateDate, exactly what the single-item overload passes.

There is one deliberate difference in writing. The five-argument IgnoreForUpdate saves even if the object was already listed, and I leave that alone because it refreshes the timestamp of the stored output and somebody may rely on it. The selection version is new, so it has no such habit to preserve, and it saves only when at least one entry was added. An empty selection, or one made only of tables, therefore leaves the stored data untouched and returns 0.

Releasing everything needs a little care, because the helper removes entries from the dictionary while it walks the Guids it was given. Passing ignoredObjects.Keys straight in would mean enumerating a collection that is being modified, which can throw. EnableAllForUpdate therefore takes a copy with ToList first. It also loads the list itself and hands that same dictionary to the helper, so the Guids and the entries come from a single read. Building it out of GetIgnoredObjectsForUpdate and the selection method would read the list twice for no gain.

Returning a count seems worthwhile, as a caller can tell the user how many objects were really affected, and 0 has a clear meaning. Repeated Guids in a release selection are counted once, because the second lookup no longer finds the entry; repeated items in a skip selection likewise add only one entry. Guids that are not on the list are passed over quietly, in line with the single call. None of this alters what is stored: entries are still built with the same TeamDevIgnoreUpdateData constructor and go through the same save method, so lists written earlier load as before.

The order inside a release stays date first, then save. If the save fails, the model's date has moved back while the objects are still skipped, which costs a wider next update but loses nothing. The reverse order could leave objects released with a date that is too recent, and their missed changes would probably never arrive. A failed load or a fault while walking the selection happens before anything is written, so there is no half-finished result from that stage. The comment at the top of the class says the list is rewritten in full on every call, so it should also mention the selection case. The service interface probably has to be extended separately before the UI side can reach the new methods through it.

A test should pin down the date rule first: release two entries with different recorded dates, in both orders, and expect the earlier one on the model and a count of 2. Next come a mixed selection of a table, a listed object and a new one, expecting a count of 1 and the old date kept, and a release of the full list that leaves it empty. Last, the single-object calls deserve a check that an unknown Guid changes neither the date nor the list.

@@ -5,7 +5,8 @@
  * local knowledge base to the server. Commit repair and publishing both hold the "DorveLia" KB
  * state from start to finish and release it with the same transaction id. The skip list is stored
  * as an XML array in an entity-independent output of the model, and it is loaded and rewritten in
- * full on every call.
+ * full on every call. A selection of objects, or the whole list, can be handled in one call, which
+ * loads the list once and saves it at most once.
  */
 using Jalnora.Architecture.Common;
 using System;
@@ -334,23 +335,45 @@
         /// </summary>
         public void EnableForUpdate(KBModel model, Guid objGuid)
         {
+            EnableSelectionForUpdate(model, new Guid[] { objGuid });
+        }
+
+        /// <summary>
+        /// Removes all the given objects from the skip list in one operation and returns how many
+        /// of them were in it. Guids that are not listed are passed over. The model's last update
+        /// date is moved back at most once, to the earliest version date among the removed objects.
+        /// </summary>
+        public int EnableSelectionForUpdate(KBModel model, IEnumerable<Guid> objGuids)
+        {
+            return ReleaseIgnoredObjects(model, LoadIgnoredObjectsFromOutput(model), objGuids);
+        }
+
+        /// <summary>
+        /// Records the item with the model's current last update date as its version date.
+        /// </summary>
+        public void IgnoreForUpdate(KBModel model, IExportItem item)
+        {
+            IgnoreForUpdate(model, item.Guid, item.Type, item.DisplayName, model.LastUpdateDate);
+        }
+
+        /// <summary>
+        /// Adds all the given items to the skip list in one operation, with the model's current
+        /// last update date as their version date, and returns how many were added. Tables are left
+        /// out, and items already listed keep their entry. The list is saved only if something was
+        /// added.
+        /// </summary>
+        public int IgnoreSelectionForUpdate(KBModel model, IEnumerable<IExportItem> items)
+        {
             Dictionary<Guid, TeamDevIgnoreUpdateData> ignoredObjects = LoadIgnoredObjectsFromOutput(model);
-            TeamDevIgnoreUpdateData objToRemove;
-            if (ignoredObjects.TryGetValue(objGuid, out objToRemove))
-            {
-                ignoredObjects.Remove(objGuid);
-                if (model.LastUpdateDate > objToRemove.VersionDate)
-                    model.SetLastUpdateDate(objToRemove.VersionDate);
+            int added = 0;
+            foreach (IExportItem item in items)
+            {
+                if (CanIgnoreForUpdate(item.Type) && AddIgnoredObject(ignoredObjects, item.Guid, item.Type, item.DisplayName, model.LastUpdateDate))
+                    added++;
+            }
+            if (added > 0)
                 SaveIgnoredObjectsToOutput(model, ignoredObjects);
-            }
-        }
-
-        /// <summary>
-        /// Records the item with the model's current last update date as its version date.
-        /// </summary>
-        public void IgnoreForUpdate(KBModel model, IExportItem item)
-        {
-            IgnoreForUpdate(model, item.Guid, item.Type, item.DisplayName, model.LastUpdateDate);
+            return added;
         }
 
         /// <summary>
@@ -360,15 +383,14 @@
         /// </summary>
         public void IgnoreForUpdate(KBModel model, Guid itemGuid, Guid itemType, string displayName, DateTime itemVersionDate)
         {
-            if (itemType != typeof(Table).GUID)
+            if (CanIgnoreForUpdate(itemType))
             {
                 Dictionary<Guid, TeamDevIgnoreUpdateData> ignoredObjects = LoadIgnoredObjectsFromOutput(model);
                 if (DateTime.Compare(itemVersionDate, DateTime.MinValue) == 0)
                 {
                     itemVersionDate = model.LastUpdateDate;
                 }
-                if (!ignoredObjects.Keys.Where(key => key.Equals(itemGuid)).Any())
-                    ignoredObjects.Add(itemGuid, new TeamDevIgnoreUpdateData(itemGuid, displayName, itemVersionDate, itemType));
+                AddIgnoredObject(ignoredObjects, itemGuid, itemType, displayName, itemVersionDate);
                 SaveIgnoredObjectsToOutput(model, ignoredObjects);
             }
         }
@@ -403,6 +425,17 @@
         public IEnumerable<TeamDevIgnoreUpdateData> GetIgnoredObjectsForUpdate(KBModel model)
         {
             return LoadIgnoredObjectsFromOutput(model).Values;
+        }
+
+        /// <summary>
+        /// Empties the skip list in one operation and returns how many objects were in it. The
+        /// model's last update date follows the same rule as in EnableSelectionForUpdate.
+        /// </summary>
+        public int EnableAllForUpdate(KBModel model)
+        {
+            Dictionary<Guid, TeamDevIgnoreUpdateData> ignoredObjects = LoadIgnoredObjectsFromOutput(model);
+            // The keys are copied because entries are removed while the Guids are walked.
+            return ReleaseIgnoredObjects(model, ignoredObjects, ignoredObjects.Keys.ToList());
         }
 
         /// <summary>
@@ -438,6 +471,53 @@
             MemoryStream ms = new MemoryStream();
             serializer.Serialize(ms, ignoredObjects.Values.ToArray());
             Udm.Framework.Entity.SaveEntityIndependentOutput(model, model.Key, 514, 0, DateTime.UtcNow, ms.ToArray());
+        }
+
+        /// <summary>
+        /// Tables are the only type that never goes on the skip list.
+        /// </summary>
+        private static bool CanIgnoreForUpdate(Guid itemType)
+        {
+            return itemType != typeof(Table).GUID;
+        }
+
+        /// <summary>
+        /// Adds an entry to the loaded list without saving it. Returns false, and keeps the
+        /// existing entry, when the Guid is already listed.
+        /// </summary>
+        private static bool AddIgnoredObject(Dictionary<Guid, TeamDevIgnoreUpdateData> ignoredObjects, Guid itemGuid, Guid itemType, string displayName, DateTime itemVersionDate)
+        {
+            if (ignoredObjects.ContainsKey(itemGuid))
+                return false;
+            ignoredObjects.Add(itemGuid, new TeamDevIgnoreUpdateData(itemGuid, displayName, itemVersionDate, itemType));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given Guids from the loaded list, moves the model's last update date back to
+        /// the earliest removed version date if the model is newer, and saves the list. Nothing is
+        /// written when none of the Guids is listed.
+        /// </summary>
+        private int ReleaseIgnoredObjects(KBModel model, Dictionary<Guid, TeamDevIgnoreUpdateData> ignoredObjects, IEnumerable<Guid> objGuids)
+        {
+            List<TeamDevIgnoreUpdateData> released = new List<TeamDevIgnoreUpdateData>();
+            foreach (Guid objGuid in objGuids)
+            {
+                TeamDevIgnoreUpdateData objToRemove;
+                if (ignoredObjects.TryGetValue(objGuid, out objToRemove))
+                {
+                    ignoredObjects.Remove(objGuid);
+                    released.Add(objToRemove);
+                }
+            }
+            if (released.Count > 0)
+            {
+                DateTime earliestDate = released.Min(obj => obj.VersionDate);
+                if (model.LastUpdateDate > earliestDate)
+                    model.SetLastUpdateDate(earliestDate);
+                SaveIgnoredObjectsToOutput(model, ignoredObjects);
+            }
+            return released.Count;
         }
 
         /// <summary>
